A row that links a setting to a member type holds each end twice, as an id and as a DTO, and the two can contradict each other: assigning one never affects the other. Code reading the id then sees a different record from code reading the DTO. The two should agree. Assigning a DTO that carries an id should bring the id along, and assigning an id that belongs to another record should clear the outdated DTO, both reported as changes. A null, or a DTO without an id, should leave the other side alone, and copies should keep pairs exactly as they stand.

The row stores two links, one to the parent setting and one to the member type, and each link exists as an object-typed id plus a DTO. The header comment says it openly: the id and the DTO of each pair are separate fields, so changing one leaves the other as it was. Each of the four setters does just two things, a call to ToChanged and an assignment to its own field. Nothing compares the two halves, so a contradiction is accepted silently.

A concrete case: a row has IdmemberType 3, and someone assigns a MemberType whose ID is 7. Under the present lines the DTO becomes the one with ID 7 and idmemberType stays 3. Whatever reads the id acts on member type 3, while whatever displays the DTO shows member type 7. With the new setter, MemberType is stored first, the mismatch is noticed, and IdmemberType becomes 7.

The opposite direction fails in the same way. Starting from that row with both sides at 7, assigning IdmemberType 9 today leaves the DTO for 7 in place. I cannot fetch the DTO for 9 from inside a data object, and I should not try, so the only honest outcome is that MemberType becomes null. A missing DTO tells the reader to load it, whereas a wrong one tells the reader nothing is amiss. The parent pair gets identical treatment.

Null needs care. It would be tempting to say that assigning a null MemberType clears the id, but a null DTO very often just means that the related record was not loaded. A mapper or deserializer that writes every property, including empty ones, would then wipe an id it had just set. So null on the DTO side leaves the id alone, and null on the id side leaves the DTO alone. A caller who wants to remove a link entirely clears both, as today.

A DTO that exists but has no ID yet falls under the same rule. It may be a new parent that has not been saved, or a member type filled in only with a code. If the id is already 3 and a DTO without an ID arrives, I have no evidence of a contradiction, so 3 stays. This is the conservative reading, and it keeps callers who set an id together with a partly filled DTO working as before.

Comparing ids is less trivial than it looks because both id properties are typed as object. A boxed int 7, a long 7 and the string "7" are unequal under Equals, although they clearly mean the same key. If I relied on Equals alone, assigning the id as "7" next to a DTO with ID 7 would throw away a perfectly good DTO. So I try Equals first and then compare the invariant text of both values, ignoring case, which also lets a Guid match its upper-case string form. When the two sides match this way, the id keeps the type the caller gave it.

I considered computing the id in the getter from the DTO instead of storing the result. That would make reads depend on a DTO that can be mutated elsewhere, it would leave the field that binary serialization carries out of step with the property, and it would bypass change tracking. A separate method that callers invoke to line things up is the other option, but then every caller has to remember it, which is the present weakness in another form. The setters are where the contradiction arises, so that is where I resolve it.

Change tracking matters as much as the values. When the id follows the DTO, I assign through the IdmemberType property and not the field, so ToChanged is called for "idmemberType" with the old and new values, after the call for "memberType". When a DTO is dropped, it likewise goes through the MemberType property. Otherwise a save that relies on recorded changes would probably miss the half that moved. The visible consequence is that one assignment can now report two properties.

Having the setters call each other raises the question of recursion, and it ends after one step. In the DTO direction the DTO field is already set when the id setter runs, so the id it receives matches the DTO's ID and nothing further happens. In the id direction the DTO setter receives null, and null never moves the id. The order of statements inside each setter is therefore part of the design: store first, reconcile second.

Clone must not take part in any of this. It writes the fields directly, so a row that somehow holds a mismatched or half-filled pair is copied exactly as it stands, and a copy never reports extra changes. The parent setting's own copy routine calls Clone on each of its rows, so it keeps getting what it gets today. I leave those assignments as they are and only add a comment explaining why they stay on fields, because someone may otherwise tidy them into property writes later.

The reconciliation only happens at the moment of assignment. If a caller assigns an unsaved parent and the parent receives its ID afterwards, the row's id does not catch up until the parent is assigned again. Solving that would need notifications from the other object, which is far beyond what a row should do. I also treat any non-null ID as a real one; if the base type uses some other marker for an unsaved record, that still has to be checked.

The shared helpers take the common base DTO type, so one pair of rules serves both links. That relies on MemberTypeDTO and IntegralSteadCashSettingDTO deriving from the same base as this row, which is probably so given how both are named and used, but it is worth confirming when building. The text comparison needs CultureInfo, so System.Globalization joins the imports. The header sentence about independent fields would become false, and I rewrite it to state the new rule.

Tests should pin down both links in both directions: id 3 plus a DTO with ID 7 gives id 7, and then id 9 gives a null DTO. They should also cover a null DTO leaving id 3 intact, a DTO without an ID doing the same, a null id leaving the DTO in place, and "7" against 7 keeping the DTO. With tracking on, both property names should be reported when both halves move. Finally, a row cloned while its DTO's ID has been altered after assignment should keep the mismatched id unchanged.

@@ -2,11 +2,14 @@
  * Links one setting record to one member type. Each row holds the parent setting and the member
  * type both as an object id and as a DTO, plus a creation time and a sequence number. Setters
  * report writes to the inherited ToChanged, and Clone copies the row with the member type cloned
- * and the parent kept by reference. The id and the DTO of each pair are separate fields, so
- * changing one leaves the other as it was.
+ * and the parent kept by reference. The id and the DTO of each pair are separate fields that the
+ * setters keep in agreement: assigning a DTO that carries an id moves the id field along, and
+ * assigning an id that belongs to another record drops the DTO. A null on either side, or a DTO
+ * without an id, says nothing about the other side and leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.EAP.Domains;
 using Ufida.T.AA.DR.DTO;
 namespace Ufida.T.ME.DTO {
@@ -42,6 +45,11 @@
             set {
                 ToChanged("idintegralSteadCashSettingDTO", idintegralSteadCashSettingDTO, value);
                 idintegralSteadCashSettingDTO = value;
+                // A parent with a different id is outdated now; the property setter is used so that
+                // dropping it is reported as well.
+                if (IsOtherRecord(integralSteadCashSetting, value)) {
+                    IntegralSteadCashSetting = null;
+                }
             }
         }
 
@@ -52,6 +60,11 @@
             set {
                 ToChanged("idmemberType", idmemberType, value);
                 idmemberType = value;
+                // A member type with a different id is outdated now; the property setter is used so
+                // that dropping it is reported as well.
+                if (IsOtherRecord(memberType, value)) {
+                    MemberType = null;
+                }
             }
         }
 
@@ -66,6 +79,10 @@
             set {
                 ToChanged("integralSteadCashSetting", integralSteadCashSetting, value);
                 integralSteadCashSetting = value;
+                // The field is set first, so the id setter finds a matching parent and keeps it.
+                if (HasNewId(value, idintegralSteadCashSettingDTO)) {
+                    IdintegralSteadCashSettingDTO = value.ID;
+                }
             }
         }
 
@@ -76,7 +93,47 @@
             set {
                 ToChanged("memberType", memberType, value);
                 memberType = value;
+                // The field is set first, so the id setter finds a matching member type and keeps it.
+                if (HasNewId(value, idmemberType)) {
+                    IdmemberType = value.ID;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the DTO carries an id that the id field does not hold yet. A null DTO and a DTO
+        /// without an id never ask the id field to move.
+        /// </summary>
+        private static bool HasNewId(Ufida.T.EAP.Domains.DTO linked, object id) {
+            if (null == linked || null == linked.ID) {
+                return false;
+            }
+            return !IsSameId(linked.ID, id);
+        }
+
+        /// <summary>
+        /// True when the DTO and the id are both known and stand for different records. A null id
+        /// contradicts nothing.
+        /// </summary>
+        private static bool IsOtherRecord(Ufida.T.EAP.Domains.DTO linked, object id) {
+            return null != id && HasNewId(linked, id);
+        }
+
+        /// <summary>
+        /// Compares two object-typed ids. The same key may arrive as an int, a long or a string, so
+        /// values that are not equal as objects are compared by their invariant text.
+        /// </summary>
+        private static bool IsSameId(object left, object right) {
+            if (null == left || null == right) {
+                return left == right;
+            }
+            if (left.Equals(right)) {
+                return true;
+            }
+            return string.Equals(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,6 +153,8 @@
             v.sequenceNumber = this.sequenceNumber;
             v.idintegralSteadCashSettingDTO = this.idintegralSteadCashSettingDTO;
             v.idmemberType = this.idmemberType;
+            // Ids and DTOs are written to the fields, not through the setters, so each pair is
+            // copied exactly as it stands and nothing is realigned on the copy.
             // The parent setting object is shared rather than cloned.
             if (null != this.integralSteadCashSetting) {
                 v.integralSteadCashSetting = this.integralSteadCashSetting;
